The main-channel tests send commands with a context id, but several never check that the reply carries that id back. Most of those commands also share the same default id, so a reply belonging to another command could pass unnoticed. We want the command tests for token notify, hello, auth, sign, client token and the unreachable relay to confirm that each reply answers the command just sent. We also want cases where several commands follow one another: relays mixed with token notifies, repeated signing, and output commands, each keeping its own id and content.

The commands in these tests all come from Command, which puts an id and a messageType into a context and repeats the messageType next to the data. The id is optional and falls back to "1". The server side presumably uses that id to match a reply to the command it sent, so whether it comes back intact is part of what the channel promises, not decoration.

Several tests do not look at it. The client token test is the clearest case: it sends "tok-1", and the assertions that follow check the reply's context messageType, then data Type and Data. Nothing there compares the id, even though somebody took the trouble to choose one. The token notify test and the client auth error test go straight to fields under data, and the unreachable relay test goes straight to the 408 status code.

The default makes it weaker still. Token notify, client hello and client auth are all sent without an id, so every one of them travels as "1". Even if I simply assert that "1" comes back, a reply to an earlier command that also used "1" satisfies the assertion. A useful check needs an id that belongs to one command only.

So I want one place that sends a command on the main channel and confirms that the reply's context belongs to it. I call it Exchange. It takes the same messageType, data and optional id as Command, emits on "/", parses the reply, compares the id, compares the context messageType with the command name plus "-response", and returns the parsed reply so each test can go on with its own assertions about data.

When the caller gives no id, Exchange generates one from a Guid. I considered changing the default in Command instead, but its fixed "1" is harmless for a caller that only wants to build a message, and an optional parameter needs a constant anyway. Leaving Command as it is means anything else that uses it sends exactly what it sends today. Tests that benefit from a readable id in a failure message still pass one.

The other option is to write two more assertions into each test. That works, but it is the habit that produced the gap: each test decides for itself what to compare, and the next one forgets again. With the check tied to the sending, a test cannot get a reply from Exchange without it having been matched first.

The "-response" rule rests on what the replies already look like here. The client token reply has "client-token-response" in its context, and the notify and auth error replies carry "token-notify-response" and "client-auth-response" as their data Type. I infer that the latter two use the same envelope and so carry the same name in the context; that is probably so, but the handlers still have to be checked on that point. If one of them leaves out the context, the test fails on a null token, which is a gap worth knowing about.

Take the client token command with id "tok-1". Suppose the reply comes back with context id "1", messageType "client-token-response" and the expected empty Data. Under the present lines the four assertions that follow the send all pass, because none of them reads the id. Under the new lines Exchange stops at its first assertion, expecting "tok-1" and finding "1". If the reply does carry "tok-1", both versions continue to the same assertions on the same object.

Converting single commands is not quite enough, because a test that sends one command says little about mixing. I therefore add a case that goes through two invoice numbers, "12345671" and "12345672", and for each sends a form relay followed by a token notify. The relay ids are "relay-12345671" and "relay-12345672", the notify ids follow the same pattern, and the relayed response is decoded to confirm that its fphm field is the number from that very command. A handler that holds on to the previous reply fails on the second round, on the id or on the number.

The same case counts how often the token monitor is restarted and expects 2 at the end. The existing notify test pins a single restart for a single command; two commands ought to give two restarts, and a reply without the action behind it should not count as success. The hook is set with the same kind of lambda the existing test uses, so there is nothing new to wire up.

Signing deserves its own sequence. The reply is built from the data in the command, so a mix-up there yields a signature that is well formed but belongs to different text. The new case performs the hello and auth steps in the order the existing pipe test does, takes the certificate's tax number from the hello, and then signs "abc" and "def" in turn. Each result must equal what TaxCert.Sign gives for that same text, and the ids are "sign-abc" and "sign-def".

On the output channel the shape is different: the command reaches ConsumerReceived, which hands over a dictionary with context and data as strings. Exchange is not right there, since I have no reason to assume that channel's reply uses the "-response" name. What matters is that each command arrives with its own context and its own data. The new case sends three commands, collects what arrives, and compares the ids and the fpqqlsh values with what was sent, in order. That catches a lost, doubled or swapped message in one comparison.

That case reads the collected list right after the last send, without waiting. This assumes the consumer has been called by the time Emit returns, which probably holds because Emit gives back the reply to the command. If it turns out that the hook runs later, a wait is needed there, and I want to confirm that when the suite runs. I keep everything sequential on purpose; sending from several threads would test the fixture as much as the channel.

Only test code is affected. The commands keep their names and data, with one small difference on the wire: the notify, hello and auth commands now carry a generated id where they carried "1", and the unreachable relay carries "relay-down". The assertions that follow each converted send stay as they are, including the ones that now partly overlap with Exchange, such as the context messageType in the client token test, because they still document what that test is about.

@@ -31,6 +31,21 @@
             this.im = im;
         }
 
+        /// <summary>
+        /// 在主通道下发指令并返回 ack；先核对 ack 的 context 属于这条指令：id 原样带回，messageType 为指令名加 -response。
+        /// 不指定 id 时每条指令用各自唯一的 id，避免与其他指令的 ack 混淆
+        /// </summary>
+        private JObject Exchange(string messageType, object data, string id = null)
+        {
+            id = id ?? Guid.NewGuid().ToString("N");
+
+            var ack = JObject.Parse(im.Emit("/", Command(messageType, data, id)));
+
+            Assert.Equal(id, (string)ack["context"]["id"]);
+            Assert.Equal(messageType + "-response", (string)ack["context"]["messageType"]);
+            return ack;
+        }
+
         private static object Command(string messageType, object data, string id = "1")
         {
             return new { context = new { id, messageType }, messageType, data };
@@ -64,21 +79,45 @@
         [Fact]
         public void HttpFormRelay_UnreachableTarget_Acks408WithReason()
         {
-            var command = Command("vat-check", new { url = "http://127.0.0.1:1/check", Headers = new JObject(), Body = "a=1" });
-
-            var ack = JObject.Parse(im.Emit("/", command));
+            var ack = Exchange("vat-check", new { url = "http://127.0.0.1:1/check", Headers = new JObject(), Body = "a=1" }, "relay-down");
 
             Assert.Equal(408, (int)ack["data"]["statusCode"]);
             Assert.False(string.IsNullOrEmpty((string)ack["data"]["response"]));
         }
 
         [Fact]
-        public void TokenNotify_RestartsTokenMonitorAndAcks()
+        public void RelayAndNotify_InSequence_EachAckAnswersItsOwnCommand()
         {
             int restarts = 0;
             NoticeEventClass.RestartTokenMonitor = () => restarts++;
 
-            var ack = JObject.Parse(im.Emit("/", Command("token-notify", null)));
+            foreach (var fphm in new[] { "12345671", "12345672" })
+            {
+                var relay = Exchange("vat-check", new
+                {
+                    url = im.Platform.BaseUrl + "/" + PlatformServer.VatCheckPath,
+                    Headers = new JObject { { "Content-Type", "application/x-www-form-urlencoded" }, { "User-Agent", "relay-test" } },
+                    Body = "fpdm=031001900111&fphm=" + fphm
+                }, "relay-" + fphm);
+                var notify = Exchange("token-notify", null, "notify-" + fphm);
+
+                // 转发结果是本条指令的表单，不是上一条的
+                Assert.Equal(200, (int)relay["data"]["statusCode"]);
+                var body = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String((string)relay["data"]["response"])));
+                Assert.Equal(fphm, (string)body["fields"]["fphm"]);
+                Assert.Equal("token-notify-response", (string)notify["data"]["Type"]);
+            }
+
+            Assert.Equal(2, restarts);
+        }
+
+        [Fact]
+        public void TokenNotify_RestartsTokenMonitorAndAcks()
+        {
+            int restarts = 0;
+            NoticeEventClass.RestartTokenMonitor = () => restarts++;
+
+            var ack = Exchange("token-notify", null);
 
             Assert.Equal(1, restarts);
             Assert.Equal("token-notify-response", (string)ack["data"]["Type"]);
@@ -115,9 +154,9 @@
         [Fact]
         public void HelloAuthAndSign_ThroughPipe_AckCertificateAnswers()
         {
-            var hello = JObject.Parse(im.Emit("/", Command("client-hello", null)));
-            var auth = JObject.Parse(im.Emit("/", Command("client-auth", new { Data = "server-hello" })));
-            var sign = JObject.Parse(im.Emit("/", Command("vat-sign", new { dataToBeSigned = "abc", signAlgId = "1", dwFlag = "0" }, "sign-1")));
+            var hello = Exchange("client-hello", null);
+            var auth = Exchange("client-auth", new { Data = "server-hello" });
+            var sign = Exchange("vat-sign", new { dataToBeSigned = "abc", signAlgId = "1", dwFlag = "0" }, "sign-1");
 
             // 应答出自管道服务持有的证书（问候中带证书税号）
             var certNsrsbh = TaxCert.HelloNsrsbh((string)hello["data"]["Data"]);
@@ -132,9 +171,26 @@
         }
 
         [Fact]
+        public void VatSign_InSequence_EachAckSignsItsOwnData()
+        {
+            var hello = Exchange("client-hello", null);
+            Exchange("client-auth", new { Data = "server-hello" });
+            var certNsrsbh = TaxCert.HelloNsrsbh((string)hello["data"]["Data"]);
+            Assert.NotNull(certNsrsbh);
+
+            foreach (var text in new[] { "abc", "def" })
+            {
+                var sign = Exchange("vat-sign", new { dataToBeSigned = text, signAlgId = "1", dwFlag = "0" }, "sign-" + text);
+
+                Assert.Equal(0, (int)sign["data"]["ErrCode"]);
+                Assert.Equal(TaxCert.Sign(certNsrsbh, text), (string)sign["data"]["signedResult"]);
+            }
+        }
+
+        [Fact]
         public void ClientAuth_WithoutServerPacket_AcksTheError()
         {
-            var ack = JObject.Parse(im.Emit("/", Command("client-auth", null)));
+            var ack = Exchange("client-auth", null);
 
             Assert.Equal("client-auth-response", (string)ack["data"]["Type"]);
             Assert.Null((string)ack["data"]["Data"]);
@@ -144,7 +200,7 @@
         [Fact]
         public void ClientToken_WithoutTaxBureauLogin_AcksNoToken()
         {
-            var ack = JObject.Parse(im.Emit("/", Command("client-token", null, "tok-1")));
+            var ack = Exchange("client-token", null, "tok-1");
 
             Assert.Equal("client-token-response", (string)ack["context"]["messageType"]);
             Assert.Equal("client-token-response", (string)ack["data"]["Type"]);
@@ -161,6 +217,28 @@
 
             Assert.Equal("no-such-type", (string)JObject.Parse(ack)["messageType"]);
             Assert.Equal(1, (int)JObject.Parse(ack)["data"]["a"]);
+        }
+
+        [Fact]
+        public void OutputCommands_InSequence_EachKeepsItsOwnContextAndData()
+        {
+            var received = new List<Dictionary<string, object>>();
+            NoticeEventClass.ConsumerReceived = msg => received.Add(msg);
+            var ids = new[] { "out-seq-1", "out-seq-2", "out-seq-3" };
+
+            foreach (var id in ids)
+            {
+                im.Emit("/output-client", new
+                {
+                    context = new { id, messageType = "invoice-output", type = "NewInvoice", nsrsbh = ImFixture.Nsrsbh, equipmentCode = ImFixture.Skpbh },
+                    messageType = "invoice-output",
+                    data = new { fpqqlsh = "LSH-" + id, fpjz = "0", fplx = 1 }
+                });
+            }
+
+            // 不丢、不重、不串，按下发顺序到达
+            Assert.Equal(ids, received.Select(m => JsonConvert.DeserializeObject<Context>((string)m["context"]).Id));
+            Assert.Equal(ids.Select(i => "LSH-" + i), received.Select(m => (string)JObject.Parse((string)m["data"])["fpqqlsh"]));
         }
 
         [Fact]
